Going back several screens at once is awkward. With options open over pause over the game, returning to the game means quitting the top screen repeatedly, and every screen in between is resumed only to be removed straight away. ChangeScreen is no help, because it empties the whole stack, game included.

Please add `QuitToScreen(screen)` to the manager. Everything above the given screen should be disposed, top first, without being resumed, and then that screen resumes. It should return true if the screen is on the stack; otherwise it returns false and changes nothing. A screen already on top is left alone. Existing calls must behave as before.

The manager offers two ways of going back. The header says that PopScreen and QuitCurrentScreen resume whichever screen ends up on top, which is right for a single step. ChangeScreen takes the other extreme: it removes every screen through RemoveAllScreens and then adds the new one. Nothing covers the middle case, where a caller wants to keep the lower part of the stack and drop several screens above it.

The cause of the awkwardness is that resuming is tied to each single step. Take a stack of game, pause and options. Two calls to QuitCurrentScreen remove options, resume pause, remove pause and resume game. The Resume on pause serves nobody, since that screen goes away immediately, and whatever a screen does there, such as restarting music or resetting a selection, would happen for no reason. With the new method, QuitToScreen(game) on the same stack finds game at index 0, removes screens until one is left, and resumes game alone. Options is disposed first, then pause, and pause never receives a Resume.

I could write a loop around QuitCurrentScreen, but that keeps exactly the intermediate resumes I want to avoid. Removing everything and adding the game again through ChangeScreen is worse, because the game screen would be disposed and lose its state. The useful piece already exists: RemoveAllScreens takes the top screen out of the list before disposing it and repeats while the count is above zero. The only thing tying it to the whole stack is that zero. If the helper takes the number of screens to keep, ChangeScreen and Dispose pass 0 and get the same loop condition as today, while the new method passes index + 1. I rename it to RemoveScreensDownTo, since "all" would no longer be true, and its comment has to describe the lower limit as well.

For locating the target I use LastIndexOf on GameScreens. If the same instance has been added twice, the entry nearest the top is the one that counts, so the fewest screens are quit. A screen that is not in the list gives -1, and the method returns false before touching anything. A null argument also ends there as long as the list holds no null entry. I prefer a boolean to a silent no-op, because a caller who asks for a screen that is gone probably wants to fall back to ChangeScreen, and otherwise could not tell that nothing happened.

The target may already be on top. On a stack holding only game, the index is 0 and the count minus one is also 0, so the method returns true without calling Resume. Nothing above it has been quit, so there is no return to announce, and an extra Resume could surprise a screen that is running normally. True still makes sense, because the requested state holds.

Order matters during the removal. The helper reads the count again on every pass, so it keeps working from the real top even if disposing a screen alters the list. After the loop I go through GetCurrentScreen with the null-conditional call, in keeping with the line that ends QuitCurrentScreen, and not through the saved argument. If a disposal has emptied the stack in the meantime, nothing is resumed.

Existing callers keep what they have. The game class constructs the manager with its sprite batch and content, and the constructor is untouched. The tests push a pause screen over a game screen, quit the current one and expect the game on top; that path does not go through the helper at all. They also expect ChangeScreen to leave a single screen, which follows from removing down to 0 before adding. One thing still has to be checked: code that holds the manager only through its interface will not reach the new method until the interface declares it, which is a separate step.

A test should push three logging screens, go back to the bottom one and pin down the order: top disposed, middle disposed, bottom resumed, with no Resume on the middle one. Two shorter cases belong beside it: a screen that was never added returns false and leaves the list unchanged, and the current top returns true with no Resume and no disposal.

@@ -2,9 +2,10 @@
  * Holds the game screens in GameScreens, with the last element as the active screen. Update and
  * HandleInput reach only that screen, while Draw goes through the whole list in order. PushScreen
  * pauses the current top before adding the new screen, and PopScreen and QuitCurrentScreen resume
- * whichever screen ends up on top afterwards. Each screen is initialized with the ContentManager
- * given to the constructor as it is added. ChangeScreen and Dispose empty the stack top first,
- * disposing each screen.
+ * whichever screen ends up on top afterwards. QuitToScreen quits every screen above a given one in
+ * a single step, resuming only that one. Each screen is initialized with the ContentManager given
+ * to the constructor as it is added. ChangeScreen and Dispose empty the stack top first, disposing
+ * each screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,7 +33,7 @@
 
         public void ChangeScreen(IGameScreen screen)
         {
-            RemoveAllScreens();
+            RemoveScreensDownTo(0);
             AddScreen(screen);
         }
 
@@ -75,6 +76,30 @@
             GetCurrentScreen()?.Resume();
         }
 
+        /// <summary>
+        /// Quits every screen above the given one and then resumes it. The screens in between are
+        /// disposed without being resumed first.
+        /// </summary>
+        /// <param name="screen">The screen that should end up on top.</param>
+        /// <returns>
+        /// True if the screen is on the stack, false if it is not and nothing has been changed.
+        /// </returns>
+        public bool QuitToScreen(IGameScreen screen)
+        {
+            // Searches from the top, so if a screen was added twice its upper entry counts.
+            int index = GameScreens.LastIndexOf(screen);
+            if (index < 0)
+                return false;
+
+            // Nothing has to be quit, so a screen already on top is left as it is.
+            if (index == GameScreens.Count - 1)
+                return true;
+
+            RemoveScreensDownTo(index + 1);
+            GetCurrentScreen()?.Resume();
+            return true;
+        }
+
         public void Update(GameTime gameTime)
         {
             GetCurrentScreen()?.Update(gameTime);
@@ -101,7 +126,7 @@
 
         public void Dispose()
         {
-            RemoveAllScreens();
+            RemoveScreensDownTo(0);
         }
 
         private void AddScreen(IGameScreen screen)
@@ -112,11 +137,12 @@
             screen.Initialize(contentManager);
         }
 
-        private void RemoveAllScreens()
+        private void RemoveScreensDownTo(int remaining)
         {
-            // Takes the top screen out of the list before disposing it. Screens are therefore
-            // disposed in reverse order of adding.
-            while (GameScreens.Count > 0)
+            // Takes the top screen out of the list before disposing it, until only the given number
+            // of screens is left at the bottom. Screens are therefore disposed in reverse order of
+            // adding.
+            while (GameScreens.Count > remaining)
             {
                 IGameScreen screen = GameScreens[GameScreens.Count - 1];
                 GameScreens.RemoveAt(GameScreens.Count - 1);
